On the costume-set shop screen, the grid and the selection drift apart. If one costume of the set cannot be shown in the grid, every later costume is highlighted one entry off, and the last one gets no highlight at all. If the missing costume is the first, the screen opens with an empty preview. Each refresh of the screen also throws the grid back to its start and does not set the highlight again. The highlight should always sit on the previewed costume, the screen should open on the first costume shown, and a refresh should keep the scroll position while the same costumes are shown.

The screen keeps two lists that are meant to run in parallel: m_CostumeProductdatas with the products of the set, and m_NCostumeObjGuis with the grid entries. The comment on the first says that SetSelectIndex uses the same index for both. That is the contract the highlight depends on, and UpdateGui does not honour it.

UpdateGui clears m_NCostumeObjGuis and appends an entry only when everything works out: the product is there, its costume data is found, the grid and prefab are wired, and the instance carries an NCostumeObjGui. When any of these fails, nothing is appended. All entries after the gap then move up one position, while the products stay where they are.

Take a set of four products A, B, C and D, where B has no costume data. The entry list today is A, C, D. Selecting index 2 looks up m_CostumeProductdatas[2], so C goes to the preview, but the loop at the end of SetSelectIndex marks m_NCostumeObjGuis[2], which is D. Selecting index 3 previews D and marks nothing, because the loop only reaches index 2. Only A behaves correctly.

The simplest cure is to make the contract true. Each product gets a slot in the entry list, and a product that cannot be shown leaves a null in it. In the example the list becomes A, null, C, D, so index 2 marks C and index 3 marks D. The highlight loop already skips null elements, so an empty slot needs no new special case there.

I also consider filtering products without costume data out of m_CostumeProductdatas. That fixes missing data but not the other ways an entry can fail, such as an instance without the component. It also changes the product list itself, which is protected and which a subclass could read. Keeping the gaps in the entry list leaves the product list as it is and covers every failure in the same way.

The opening selection has a related flaw. Start always selects index 0. If A is the product without costume data, index 0 resolves to null, and the preview, the costume set manager and the card info all receive null, although B could be shown perfectly well. With aligned slots, the right opening index is the first non-null slot, so for null, B, C, D the screen opens on index 1.

When no slot holds an entry at all, I fall back to 0. That is what Start selects today, and it matters when the grid or prefab is not wired: costume data may still exist for index 0, and the preview should still get it. FindIndex gives -1 in that case, and taking the larger of that and 0 gives the fallback without a separate branch.

The third problem is the refresh. UpdateGui is not only a start-up step: the session code calls it again while the screen is open, in its shop purchase part among others. Each call resets the scroll view unconditionally, so a player who has scrolled along a long set is thrown back to the start by a refresh that shows the same costumes as before. I want the reset only when the layout really differs.

To decide that, I compare the new slots with the old ones. If the count differs from the number of products, or a slot changes between empty and filled, the layout has changed and the scroll view is reset. On the first build of a non-empty set the old list is empty, so 0 against 4 counts as a change and the reset happens as today. On a later refresh with A, null, C, D on both sides nothing differs, and the position stays. If B becomes available, slot 1 goes from null to filled and the grid starts over, which is reasonable since the entries after it shift. An empty set never triggers the reset, but there is nothing to scroll then either. This relies on products not being swapped in place while the screen is open; the list is probably filled only when the screen starts, and that is worth a quick check.

A more ambitious option is to leave the entries alone on a refresh and touch only the prices. I decide against it. The entries are deactivated and reused on every refresh today, and their own drawing may depend on being activated again or on being given CostumeData again, for example to show what the player now owns. Keeping that cycle and only holding back the scroll reset gives the wanted result without betting on how NCostumeObjGui redraws itself. Reposition also keeps running every time, so the reused children are still laid out.

Refilling also raises the question of marks. UpdateGui currently never calls SetSelect, so a reused object can carry a mark from the costume it showed before, and a freshly added one has none. Once slots can change between refreshes, that puts the highlight on the wrong costume again. I therefore give the marking loop its own method and run it both when the selection changes and after the grid is filled. During the first fill the selected index is still -1, so every entry is simply unmarked until the opening selection arrives a moment later.

The lookup from product index to costume data exists twice, once with range checks in SetSelectIndex and once in the grid loop. Since the fix is all about those two agreeing, I put it in one place that both use. It returns null when the data manager is missing, the index is out of range or the product is null, so an index of -1 still clears the preview as it does now. Taking an entry from the grid becomes a small step of its own that returns null when it cannot produce one, which keeps the refill loop down to filling slots and comparing them.

For callers the surface stays the same: UpdateGui and SetSelectIndex keep their signatures, and the guard against an unchanged index remains. m_NCostumeObjGuis is protected, so a subclass could be reading it and would now meet nulls. I do not know of one, but the comment on the field should state the rule plainly. The comment on the starting index also mentions a selection of 0, which is no longer always what Start passes, so its wording has to change with the behaviour.

A test should pin down a few cases. With the second of four products lacking costume data, selecting each of the other three must mark the entry that shows the previewed costume and no other. With the first product lacking data, the screen must open on the second, and with none available it must still select 0. A second UpdateGui with the same slots must leave the scroll position and the highlight as they are, while one that gains an entry must go back to the start and keep the mark on the selected costume. On a device I would also check that the single reset at opening is enough to place the grid, since later refreshes no longer repeat it.

@@ -1,8 +1,9 @@
 /*
  * Drives the costume-set shop screen. Start resolves the set product, asks the costume inventory
  * for the card costume list, and collects the set's costume products. It then builds the grid and
- * selects the first entry. Selecting an index updates the preview costume, the costume set
- * manager, the card info and the grid highlights. UpdateGui shows either regular or discounted
+ * selects the first costume that has a grid entry. Selecting an index updates the preview
+ * costume, the costume set manager, the card info and the grid highlights. UpdateGui refills the
+ * grid, keeps the selection and the scroll position, shows either regular or discounted
  * pricing and enables the buy button from NCostumeInven's static counts and prices.
  * OnClick_Purchase checks selling state and buy limits before opening the purchase dialog.
  */
@@ -55,15 +56,18 @@
 	public UIButton m_BuyButton;
 
 	/// <summary>
-	/// Costume products in the order of the set; SetSelectIndex uses the same index to mark
-	/// m_NCostumeObjGuis entries.
+	/// Costume products in the order of the set; m_SelectCostumeIndex is a position in this list.
 	/// </summary>
 	protected List<NProductData> m_CostumeProductdatas = new List<NProductData>();
 
+	/// <summary>
+	/// Grid entries, one slot per element of m_CostumeProductdatas at the same index. The slot is
+	/// null when the costume has no grid entry, so later entries never move up.
+	/// </summary>
 	protected List<NCostumeObjGui> m_NCostumeObjGuis = new List<NCostumeObjGui>();
 
 	/// <summary>
-	/// Starting at -1 lets the first SetSelectIndex(0) in Start pass the change guard.
+	/// Starting at -1 lets the first SetSelectIndex call in Start pass the change guard.
 	/// </summary>
 	protected int m_SelectCostumeIndex = -1;
 
@@ -109,7 +113,9 @@
 		// The grid is built before the first selection, so the grid entries exist when their
 		// highlight is set.
 		UpdateGui();
-		SetSelectIndex(0);
+		// Leading costumes without a grid entry are passed over, so the preview does not open
+		// empty while another costume can be shown.
+		SetSelectIndex(FindFirstShownIndex());
 	}
 
 	protected override void OnDestroy()
@@ -139,11 +145,7 @@
 		if (m_SelectCostumeIndex != index)
 		{
 			m_SelectCostumeIndex = index;
-			NCostumeData nCostumeData = null;
-			if (NDataManager.sm_Instance != null && m_SelectCostumeIndex >= 0 && m_SelectCostumeIndex < m_CostumeProductdatas.Count)
-			{
-				nCostumeData = NDataManager.sm_Instance.FindCostumeData(m_CostumeProductdatas[m_SelectCostumeIndex].m_Costume);
-			}
+			NCostumeData nCostumeData = FindCostumeDataAt(m_SelectCostumeIndex);
 			if (m_SelectCostume != null)
 			{
 				m_SelectCostume.CostumeData = nCostumeData;
@@ -161,13 +163,7 @@
 				}
 				m_CardInfo.Card_Data = card_Data;
 			}
-			for (int i = 0; i < m_NCostumeObjGuis.Count; i++)
-			{
-				if (m_NCostumeObjGuis[i] != null)
-				{
-					m_NCostumeObjGuis[i].SetSelect(m_SelectCostumeIndex == i);
-				}
-			}
+			UpdateSelectMarks();
 		}
 	}
 
@@ -177,6 +173,65 @@
 		{
 			NCostumeSetManager.sm_Instance.ChangeToPreSceneStage();
 		}
+	}
+
+	/// <summary>
+	/// Costume data of the product at the index, or null when the index is out of range or the
+	/// data is not found.
+	/// </summary>
+	protected NCostumeData FindCostumeDataAt(int index)
+	{
+		if (NDataManager.sm_Instance == null || index < 0 || index >= m_CostumeProductdatas.Count || m_CostumeProductdatas[index] == null)
+		{
+			return null;
+		}
+		return NDataManager.sm_Instance.FindCostumeData(m_CostumeProductdatas[index].m_Costume);
+	}
+
+	/// <summary>
+	/// Index of the first costume with a grid entry, or 0 when there is none.
+	/// </summary>
+	protected int FindFirstShownIndex()
+	{
+		int num = m_NCostumeObjGuis.FindIndex((NCostumeObjGui s) => s != null);
+		return Mathf.Max(num, 0);
+	}
+
+	/// <summary>
+	/// Highlights the grid entry of the selected costume and clears all others.
+	/// </summary>
+	protected void UpdateSelectMarks()
+	{
+		for (int i = 0; i < m_NCostumeObjGuis.Count; i++)
+		{
+			if (m_NCostumeObjGuis[i] != null)
+			{
+				m_NCostumeObjGuis[i].SetSelect(m_SelectCostumeIndex == i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a free grid child, or adds a new one, and shows the costume in it. Returns null when
+	/// the costume cannot be shown.
+	/// </summary>
+	protected NCostumeObjGui AddGridEntry(NCostumeData data)
+	{
+		if (m_UIGrid == null || m_Prefab == null || data == null)
+		{
+			return null;
+		}
+		GameObject gameObject = NGuiBase.GetUnActiveChild(m_UIGrid.transform);
+		if (gameObject == null)
+		{
+			gameObject = NGuiBase.AddChild(m_UIGrid.gameObject, m_Prefab, false);
+		}
+		NCostumeObjGui component = gameObject.GetComponent<NCostumeObjGui>();
+		if (component != null)
+		{
+			component.CostumeData = data;
+		}
+		return component;
 	}
 
 	public void UpdateGui()
@@ -193,38 +248,26 @@
 		// Old grid children are deactivated and reused through GetUnActiveChild, and new prefab
 		// instances are added only when none is free.
 		NGuiBase.UnActiveChild(m_UIGrid);
-		m_NCostumeObjGuis.Clear();
+		// The scroll position is kept while the same slots hold an entry as before.
+		bool isLayoutChanged = m_NCostumeObjGuis.Count != m_CostumeProductdatas.Count;
+		List<NCostumeObjGui> list = new List<NCostumeObjGui>();
 		for (int i = 0; i < m_CostumeProductdatas.Count; i++)
 		{
-			if (m_CostumeProductdatas[i] == null)
-			{
-				continue;
-			}
-			NCostumeData nCostumeData = null;
-			if (NDataManager.sm_Instance != null)
-			{
-				nCostumeData = NDataManager.sm_Instance.FindCostumeData(m_CostumeProductdatas[i].m_Costume);
-			}
-			if (m_UIGrid != null && m_Prefab != null && nCostumeData != null)
-			{
-				GameObject gameObject = NGuiBase.GetUnActiveChild(m_UIGrid.transform);
-				if (gameObject == null)
-				{
-					gameObject = NGuiBase.AddChild(m_UIGrid.gameObject, m_Prefab, false);
-				}
-				NCostumeObjGui component = gameObject.GetComponent<NCostumeObjGui>();
-				if (!(component == null))
-				{
-					component.CostumeData = nCostumeData;
-					m_NCostumeObjGuis.Add(component);
-				}
-			}
-		}
+			NCostumeObjGui nCostumeObjGui = AddGridEntry(FindCostumeDataAt(i));
+			list.Add(nCostumeObjGui);
+			if (!isLayoutChanged)
+			{
+				isLayoutChanged = (nCostumeObjGui == null) != (m_NCostumeObjGuis[i] == null);
+			}
+		}
+		m_NCostumeObjGuis = list;
+		// A reused child may still carry the highlight of the costume it showed before.
+		UpdateSelectMarks();
 		if (m_UIGrid != null)
 		{
 			m_UIGrid.Reposition();
 		}
-		if (m_UIScrollView != null)
+		if (m_UIScrollView != null && isLayoutChanged)
 		{
 			m_UIScrollView.ResetPosition();
 		}
